The ad manager keeps a strong reference to every ad view it has registered until someone explicitly removes it. If a page goes away without its view being deleted, that view stays listed for the life of the app. It keeps taking one of the two slots for its placement, so new views on that placement can be refused. It also keeps receiving fullscreen notifications. Registration should no longer keep a view alive or pin a placement slot once the view is gone. Views that are still alive must be counted and notified exactly as they are today.

The manager keeps every registered AdView in `_adViewList`, a plain `List<AdView>`. `AddAdposition` appends to it and `DeleteAdposition` removes the first match. `IsAdpositionAllowed` counts the entries whose `AdPositionID` equals the candidate's and allows the candidate while that count is below `MAX_SAME_ADPOSITION`, which is 2. `GlobalFullscreenNotifyJS` walks the same list and invokes the fullscreen script on each entry.

The weakness is the lifetime the list imposes. From what I know of the program, the view keeps one static `AdManager` shared by every view and calls `DeleteAdposition(this)` before checking and adding itself. Nothing forces a view to be deleted when its page is torn down, though. Any view that is never deleted stays referenced by that static for as long as the process runs. Two consequences follow. The view cannot be collected, along with whatever it holds. Worse for this class's own job, it keeps occupying a slot for its placement.

Here is a concrete case. Two views on placement "X" are added and their page is navigated away from without deletion. A third view on "X" then asks `IsAdpositionAllowed`. Today the count is 2, `2 < 2` is false, and the view is refused. That stays true for the rest of the session. The fullscreen broadcast also keeps calling `Invoke` on those two orphaned views.

I want registration to stop being what keeps a view alive. The list becomes a `List<WeakReference>`. Every operation works on the views that are still reachable, and entries whose target has been collected are dropped. In the same example, once the two orphaned views have been collected, the count for "X" is 0 and the third view is allowed. While they are still alive, the count is still 2 and the third view is still refused. That matches today's behaviour, and it is correct, because nothing proves those views are gone until the collector says so.

I considered asking each view to hook its own unload and delete itself. That belongs to the view, not to this class. It would also still leave the manager trusting every caller to get teardown right, which the header comment already admits it depends on. Keeping the fix inside the manager means every caller benefits without changing. The non-generic `System.WeakReference` is in the base library the file already pulls in through `using System;`, so no new import is needed.

To avoid spreading null checks over every method, I add one private helper. It walks `_adViewList` with an index. It removes entries whose `Target` no longer casts to an `AdView` and collects the live ones, in their original order, into a fresh `List<AdView>` that it returns. `IsAdpositionAllowed` runs its unchanged counting lambda over that returned list. `GlobalFullscreenNotifyJS` runs its unchanged `Invoke` lambda over it. Both therefore see exactly the live views in registration order, and each view still gets the flag as the text True or False. A side effect is that the broadcast now iterates a snapshot rather than the stored list. If the script call ever led to a view being deleted mid-broadcast, it would not disturb the iteration. I don't rely on that, but it does no harm.

`DeleteAdposition` must keep the semantics of `List.Remove`: remove only the first entry for that view, and do nothing if it isn't listed. Today the equality comes from `AdView`, which is a control and almost certainly does not override `Equals`, so it is effectively reference equality. The new version prunes first, then uses `FindIndex` with `Object.ReferenceEquals` against each entry's `Target` and removes at that index only when one is found. Pruning first matters in one edge case: a null argument can no longer match a dead entry, because no dead entries remain.

`AddAdposition` wraps the view in a new `WeakReference` and appends it. I deliberately keep the present behaviour that adding the same view twice lists it twice. The view always deletes itself before re-adding, and changing duplicate handling is not what this is about. The comment inside `IsAdpositionAllowed`, that a listed view counts against itself, stays true. The header comment currently describes a plain list, so I extend it to say that views are held weakly and that a view that is never deleted stops counting and stops being notified once collected. The fullscreen comment gets "still alive" added.

The login-url half of the class is untouched, and so is the exit handler that passes the sender's string to `LocalStorageHelper.SetAppName`. The test that constructs a fresh manager and expects an empty login url still gets an empty string. The test helper that clears the url through `SetLoginUrl(string.Empty)` is unaffected.

A test should pin down several things. With two live views on one placement, a third is refused, and deleting one lets it in. Deleting a view that was never added changes nothing. Adding the same view twice and deleting it once leaves one entry counting. The weak-reference behaviour needs a test that adds views created in a separate method and keeps no reference to them, then forces `GC.Collect` and `GC.WaitForPendingFinalizers`, and checks that a new view on the same placement is allowed. A control may be rooted elsewhere, for example through event subscriptions, so that test probably needs views that have never been attached to a visual tree.

One more behavioural note. Because pruning happens on every count, broadcast and delete, collected views can no longer pile up in the list through those calls. A view collected between two calls is simply absent from the next count or broadcast. That is the intended outcome, and no live view is ever skipped.

@@ -2,8 +2,9 @@
  * Keeps a list of every AdView so a placement can be capped at two views, fullscreen changes can
  * reach all of them, and one login url can be shared for six hours. Callers must register views
  * with AddAdposition and remove them with DeleteAdposition, because IsAdpositionAllowed only
- * counts and does not add. On application exit, the sender's string form is passed to
- * LocalStorageHelper.SetAppName.
+ * counts and does not add. Views are held weakly: a view that is never deleted stops counting
+ * against its placement and stops receiving notifications once it has been garbage collected.
+ * On application exit, the sender's string form is passed to LocalStorageHelper.SetAppName.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
         private const UInt16 MAX_SAME_ADPOSITION = 2;//max allowed count of the same adposition
 
 
-        private List<AdView> _adViewList; //a collection of all instances, no matter whether they are created through XML or C#
+        //a collection of all instances, no matter whether they are created through XML or C#
+        //held weakly, so a view that is never deleted can still be collected and does not pin its adposition
+        private List<WeakReference> _adViewList;
 
         public AdManager()
         {
-            _adViewList = new List<AdView>();
+            _adViewList = new List<WeakReference>();
             Application.Current.Exit += new EventHandler(Current_Exit);
         }
 
@@ -33,13 +36,35 @@
             LocalStorageHelper.SetAppName(sender.ToString());
         }
 
+        //returns the listed views that are still alive, in the order they were added,
+        //and drops the entries whose view has already been collected
+        private List<AdView> GetLiveAdViews()
+        {
+            List<AdView> liveViews = new List<AdView>();
+            int i = 0;
+            while (i < _adViewList.Count)
+            {
+                AdView ad = _adViewList[i].Target as AdView;
+                if (ad == null)
+                {
+                    _adViewList.RemoveAt(i);
+                }
+                else
+                {
+                    liveViews.Add(ad);
+                    i++;
+                }
+            }
+            return liveViews;
+        }
+
         //check if adposition number is allowed
         public bool IsAdpositionAllowed(AdView adview)
         {
-            // With two views on the same AdPositionID already listed, the count is 2 and a third
+            // With two live views on the same AdPositionID already listed, the count is 2 and a third
             // is refused. A view that is already listed counts against itself.
             UInt16 adpositionCount = 0;
-            _adViewList.ForEach(ad =>
+            GetLiveAdViews().ForEach(ad =>
             {
                 if (adview.AdPositionID.Equals(ad.AdPositionID)) adpositionCount++;
             });
@@ -48,19 +73,22 @@
 
         public void AddAdposition(AdView adview)
         {
-            _adViewList.Add(adview);
+            _adViewList.Add(new WeakReference(adview));
         }
 
         public void DeleteAdposition(AdView adview)
         {
-            _adViewList.Remove(adview);
+            // Only the first entry for this view is removed; an unlisted view changes nothing.
+            GetLiveAdViews();
+            int index = _adViewList.FindIndex(entry => Object.ReferenceEquals(entry.Target, adview));
+            if (index >= 0) _adViewList.RemoveAt(index);
         }
 
 
         public void GlobalFullscreenNotifyJS(bool isFullScreen)
         {
-            // Each listed view gets the flag as the text True or False.
-            _adViewList.ForEach(ad =>
+            // Each listed view that is still alive gets the flag as the text True or False.
+            GetLiveAdViews().ForEach(ad =>
             {
                 ad.Invoke(stringHelper.Password_GlobalFullScreenNotifyJS, new string[] { isFullScreen.ToString() });
             });
